When loading a hotel's description fails partway, or fails outright for a general reason, the screen still opens with whatever text arrived, possibly none. Nothing on it says that the text is incomplete, so an agent may read half a description to a customer as if it were all of it. The screen should say so beneath the text and let the agent try the load again from there. A retry must not duplicate text or lose what is already shown if the request fails again. Its failures should be reported in the terminal. Desktop errors on first opening must still reach the calling code.

The load asks the communication factory for the descriptions of the hotel and keyword, then turns each one into a HotelDescriptionItem and adds it to DescriptionsSpan. If something outside the desktop-specific exceptions goes wrong, the last catch logs it and sends its message to the terminal. It does not rethrow, so construction carries on and the screen exists with whatever had been added by then.

That is a reasonable choice, because partial text can still be useful, but the screen itself carries no trace of the failure. The message goes through ShowMessageInTerminal, which is a separate channel from the span the agent reads. Whether that message remains beside the screen once the screen is displayed depends on the terminal helper, and I would have to check that. I don't want the correctness of what an agent reads to rest on it.

Take a reply holding three descriptions where building the item for the second one throws an InvalidOperationException. Under the present lines the span gets one item, the exception is logged, its message goes to the terminal, and the screen looks like a hotel with one short description. With the new lines the span gets the same one item, then a line break, then "The description could not be loaded in full. " followed by an underlined "Try again".

The other case is the request itself throwing, say a TimeoutException before any reply exists. Today no item is added by the load at all, which is easily taken for a hotel that has nothing to say. Afterwards the notice stands alone, without the leading line break, since loadedInlines is empty and there is no text to separate it from. If the agent then clicks and three descriptions come back, the notice disappears and three items take its place.

I could rethrow the general exception too and leave the decision to the caller, but that would throw away text that did arrive and change what the calling code sees when it creates the screen. HotelAvailability and KeywordLine both construct this screen with the same five arguments, and I want neither of them to need a change. Keeping the swallow and marking the result is the smaller step.

The retry has to clear the earlier items, and the timing matters. If I cleared the span before asking again, a second failed request would leave the agent with less than before the click. So the clearing happens after GetHotelDescription has returned and before the loop starts. When the request throws, the old partial text is still there, and only the notice is renewed. If the new reply arrives but an item fails again, the span shows the items from that newer reply up to the failure, plus the notice.

Calling Clear on the span's Inlines would be shorter, but the span is declared in markup and may hold something of its own there. I track what the load adds instead, in a list of inlines, and remove only those. After each Add I take LastInline from the span rather than storing the item, because that is the element actually sitting in the collection, even if the item were a UIElement that the collection wraps on its way in. The first load finds the list empty, so the removal does nothing and the items go in exactly in the order they do now.

The notice needs its own reference, separate from that list, for two reasons. A failed request must replace the old notice and leave the text alone, and a successful one must remove both. Without the reference, two failed clicks in a row would stack up three notices. With it, ShowLoadFailedNotice first takes the old one out and then appends a fresh one, so at most one is ever present.

The desktop exceptions need more thought. They are logged and rethrown, and on the first load they leave the constructor and reach whoever is creating the screen. On a click there is no such caller, only the event system, so an exception such as DesktopUserNotSignedOnException would escape into the dispatcher and could bring the application down. The retry handler therefore catches what LoadDescriptions lets through, logs it, shows its message in the terminal and puts the notice back. An agent who has been signed off can sign on and click again. The comment on the first desktop catch claims that these exceptions go out of the constructor, which would be only half true from now on, so I correct it.

For the link I considered a Hyperlink. It handles the left button itself and offers Click, but how it behaves depends on whether the hosting control enables document links, and I don't know that about the terminal. The back link already works through MouseLeftButtonDown with a MouseButtonEventArgs handler, so an Underline with the same event and a hand cursor follows a gesture that this screen already relies on. It needs System.Windows.Documents for the inline types, and the list needs System.Collections.Generic.

The request stays synchronous on a retry, just as on the first load, so the interface waits while it runs. That is not pleasant on a slow line, but moving it to the background would raise questions about using the terminal connection from another thread, which go well beyond this need. The synchronous call also has a benefit: a second click cannot start a second load while the first is in progress.

The retry uses CurrentTEControl, the same source of the connection as the first load. Clicking inside a terminal window probably makes that window current before the handler runs, but with several windows open this deserves a manual check. An empty reply is deliberately left alone: it is a successful load with nothing in it, and calling it incomplete would be wrong.

Tests should pin the sequences rather than the wording. One item followed by a failure gives one item and one notice; a failed request after that leaves that item and still one notice; a successful retry with three descriptions leaves exactly three items and no notice. A load that succeeds the first time should show no notice at all. A desktop exception should still leave the constructor when the screen is being created, while the same exception on a retry should end as a terminal message with the link still available.

@@ -3,7 +3,8 @@
  * stores the hotel, keyword, line number and navigation targets, and makes itself the DataContext.
  * It then fetches the descriptions through the current terminal connection and appends one
  * HotelDescriptionItem per entry. CrypticCommand renders the matching terminal command from the
- * same hotel data. The back link restores the screen that the caller captured before this one was
+ * same hotel data. When the descriptions cannot be loaded in full, a notice with a link to try again
+ * follows the text. The back link restores the screen that the caller captured before this one was
  * shown.
  */
 using System;
@@ -12,8 +13,10 @@
 using Fenvato.Smartpoint.Common;
 using Fenvato.TravelData;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Fenvato.TravelData.Factory;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Fenvato.Smartpoint.Plugins.HotelAvailability
@@ -49,6 +52,26 @@
         /// The previous screen
         /// </summary>
         public PositionedFlowDocument PreviousScreen { get; set; }
+
+        /// <summary>
+        /// The text of the notice shown when the descriptions could not be loaded in full
+        /// </summary>
+        private const string LoadFailedText = "The description could not be loaded in full. ";
+
+        /// <summary>
+        /// The text of the link that loads the descriptions again
+        /// </summary>
+        private const string RetryText = "Try again";
+
+        /// <summary>
+        /// The description inlines added by the last load, without the notice
+        /// </summary>
+        private readonly List<Inline> loadedInlines = new List<Inline>();
+
+        /// <summary>
+        /// The notice currently shown, or null when there is none
+        /// </summary>
+        private Span loadFailedNotice;
 
         public string CrypticCommand
         {
@@ -84,17 +107,21 @@
                 // Keyword.Code selects which description content is requested. The returned
                 // collection is also exposed as the public Descriptions property.
                 Descriptions = communication.GetHotelDescription(Hotel, Keyword.Code);
+                // On a retry the earlier items are replaced only now that a new reply has arrived,
+                // so a failed request leaves the text on the screen alone.
+                RemoveLoadedInlines();
                 foreach (Description description in Descriptions)
                 {
                     HotelDescriptionItem item = new HotelDescriptionItem(description);
                     DescriptionsSpan.Inlines.Add(item);
+                    loadedInlines.Add(DescriptionsSpan.Inlines.LastInline);
                 }
             }
             catch (DesktopUserNotSignedOnException)
             {
                 // The desktop-specific exceptions are only logged at verbose level and then
-                // rethrown, so they propagate out of the constructor to the code creating the
-                // screen.
+                // rethrown. On the first load they propagate out of the constructor to the code
+                // creating the screen; on a retry the handler of the retry link reports them.
                 Tracing.LogVerbose("User not sign-on on [" + ToString() + "] executing LoadDescription method");
                 throw;
             }
@@ -122,10 +149,67 @@
             {
                 // Any other exception is logged and its message is shown in the terminal instead
                 // of being rethrown. The screen is still built, holding whatever items were added
-                // before the failure.
+                // before the failure and a notice that offers to try again.
                 Tracing.LogError(ex, ex.ToString());
                 App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
-
+                ShowLoadFailedNotice();
+
+            }
+        }
+
+        private void RemoveLoadedInlines()
+        {
+            // Only what a load has added is removed; content from the markup stays.
+            foreach (Inline inline in loadedInlines)
+            {
+                DescriptionsSpan.Inlines.Remove(inline);
+            }
+            loadedInlines.Clear();
+            RemoveLoadFailedNotice();
+        }
+
+        private void RemoveLoadFailedNotice()
+        {
+            if (loadFailedNotice != null)
+            {
+                DescriptionsSpan.Inlines.Remove(loadFailedNotice);
+                loadFailedNotice = null;
+            }
+        }
+
+        private void ShowLoadFailedNotice()
+        {
+            RemoveLoadFailedNotice();
+
+            Span notice = new Span();
+            if (loadedInlines.Count > 0)
+            {
+                notice.Inlines.Add(new LineBreak());
+            }
+            notice.Inlines.Add(new Run(LoadFailedText));
+
+            Underline retryLink = new Underline(new Run(RetryText));
+            retryLink.Cursor = Cursors.Hand;
+            retryLink.MouseLeftButtonDown += RetryLink_MouseLeftButtonDown;
+            notice.Inlines.Add(retryLink);
+
+            DescriptionsSpan.Inlines.Add(notice);
+            loadFailedNotice = notice;
+        }
+
+        private void RetryLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                LoadDescriptions();
+            }
+            catch (Exception ex)
+            {
+                // No calling code is there to handle the rethrown desktop exceptions on a click,
+                // so they are reported here and the link stays available.
+                Tracing.LogError(ex, ex.ToString());
+                App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
+                ShowLoadFailedNotice();
             }
         }
 
